When the IsTraining version of an index cannot be created, for example because the IsTraining column is missing, the initializer has already dropped the old index, and the table is left with no index on that key. The old index should stay until its replacement exists.

EnsureIsTrainingIndexesAsync keeps its statements in pairs: first a DROP of the old index, then a CREATE of the version with IsTraining appended. The loop runs every statement in order, each in its own try, and a failure is simply skipped. So the drop always runs, even when the matching create then fails. The create fails when the IsTraining column is absent, which can happen because EnsureColumnAsync swallows any failed ALTER. In that case the table loses its old unique index and gets no new one.

Take orders_cache with no IsTraining column. Today, IX_orders_cache_OrderNumber_OfficeUuid is dropped and the create on (OrderNumber, OfficeUuid, IsTraining) throws. Two rows with order "A" and office "X" can then both be inserted. After the change, the create is tried first and fails, the drop is skipped, and the old index keeps rejecting the second row.

I still want both indexes to change over in the normal case, so the drop must run after a successful create. Creating first is safe. The old unique index is stricter than the new one, so rows it already accepts always have distinct keys with IsTraining added, and the create cannot fail on existing data. The drop still has to follow, because the old index would otherwise keep rejecting working and training rows that share a key. The array's layout and contents stay as they are. Only the loop changes: it walks the array two at a time, runs the create at the odd position, and runs the drop at the even position only if the create did not throw. Rewriting the array as tuples would also work, but it would move every statement for no gain.

On repeat runs the create is a no-op thanks to IF NOT EXISTS, and the drop is a no-op thanks to IF EXISTS, so behaviour is unchanged once the database is up to date. For a missing table such as action_logs, the create fails and the skipped drop would have done nothing anyway. A failed drop stays caught and does not stop later pairs. A test should take a table without IsTraining and check that its old unique index still exists after EnsureCreatedAsync. It should also check that, with the column present, only the new index remains.

@@ -317,8 +317,10 @@
     /// </summary>
     private static async Task EnsureIsTrainingIndexesAsync(QualaTecDbContext db, CancellationToken ct)
     {
-        // Each pair runs drop first, then create. If only the create ran, the old stricter unique
-        // index would still reject rows that differ only in IsTraining.
+        // Each pair lists the old index's drop, then the new index's create. The loop runs the
+        // create first: the old index is stricter, so rows it already accepts never break the new
+        // one. The drop must still follow, or the old stricter unique index would keep rejecting
+        // rows that differ only in IsTraining.
         string[] statements =
         {
             "DROP INDEX IF EXISTS IX_users_Email;",
@@ -340,17 +342,28 @@
             "CREATE INDEX IF NOT EXISTS IX_action_logs_OrderNumber_CreatedAt_IsTraining ON action_logs (OrderNumber, CreatedAt, IsTraining);"
         };
 
-        // Each statement gets its own try, so a failing one, such as a create on a missing column,
-        // skips only itself.
-        foreach (var sql in statements)
+        // Pairs sit at even (drop) and odd (create) positions. The drop runs only after its create
+        // succeeded, so a failing create, such as one on a missing column, leaves the old index in
+        // place. A failure in one pair never stops the remaining pairs.
+        for (var i = 0; i + 1 < statements.Length; i += 2)
         {
             try
             {
-                await db.Database.ExecuteSqlRawAsync(sql, ct);
+                await db.Database.ExecuteSqlRawAsync(statements[i + 1], ct);
             }
             catch
             {
                 // Best-effort: ошибка одного выражения не должна прерывать остальные.
+                // Без нового индекса старый не удаляем.
+                continue;
+            }
+
+            try
+            {
+                await db.Database.ExecuteSqlRawAsync(statements[i], ct);
+            }
+            catch
+            {
             }
         }
     }
